The level controller has no idea where the level stands. Update re-applies the fail or complete panel on every frame while a flag stays set. If both flags are set together, both panels open. The pause and resume handlers work in any situation. A resume after a crash restarts time behind the fail panel and brings the driving buttons back. A pause can open over an end panel. A hazard reached while paused leaves both panels on screen.

I want the level to end exactly once, with failure winning a tie. Pause and resume should only work while the level is running. The Escape/back key should toggle pause.

Today the class keeps no record of its own situation. Update reads the two static flags, `WaterFail.waterDetected` and `DropPoint.detectDropPoint`, on every frame. For each flag that is true it turns on the matching panel, hides `rccbuttons` and `mybuttons`, and sets `Time.timeScale` to 0. The flags are never cleared inside Update, which its own doc comment admits. So once a level ends, the same four assignments repeat on every frame until a scene is loaded. That repetition is harmless in itself. The real weakness is that nothing else in the class knows the level has ended.

This shows up in three ways. First, both `if` blocks run independently. If the car drops into water on the same frame it reaches the drop point, both the fail panel and the complete panel are activated and stacked on each other. Second, `pasue` and `resume` have no preconditions. `resume` unconditionally sets `Time.timeScale = 1`, hides `pasuePanel` and turns the driving buttons back on. If it runs after a crash, time restarts behind the fail panel. On the very next frame Update hides the buttons again and zeroes time, so the visible result is a flicker and one frame of live physics. Third, Update keeps checking flags while the pause panel is up. If a hazard is reached during the pause, which is probably possible if the pause does not fully freeze time, the fail panel opens on top of the still-visible pause panel.

What I want is a small explicit state: Playing, Paused, Failed and Completed. I will declare a private nested `enum LevelState` and a `state` field, and set the field to `LevelState.Playing` in Start right after `Time.timeScale = 1`. Because every scene load creates a fresh instance that runs Start, no other code needs to reset it. `restart`, `next` and `home` can stay exactly as they are.

I prefer an enum to a pair of booleans such as `ended` and `paused`. The code already has the awkwardness of two independent flags that can both be true. Two more booleans would invite the same kind of impossible combination. With one field that takes one of four values, "paused and failed at once" cannot be expressed at all.

Update then becomes a short dispatcher. If `state` is Failed or Completed it returns immediately, so the end screen is set up once and then left alone. Otherwise it checks `WaterFail.waterDetected` first and `DropPoint.detectDropPoint` second. Whichever is true ends the level through a new private helper, and Update returns. The order matters: failure takes precedence when both flags are set together. I think that is the right call, because a car in the water has not delivered anything. Checking the drop point second also matches the order the two blocks already have, so the tie-break simply makes the existing order decisive.

The ending work moves into one place, `EndLevel(GameObject panel, LevelState endState)`. The two old blocks were identical apart from the panel, so merging them removes the duplication. The helper does one thing the old blocks never did: it turns `pasuePanel` off before showing the end panel. That fixes the case where the level ends while the pause menu is open. It still hides both button groups and sets `Time.timeScale` to 0, as the old code did, and it records the final state.

The pause handler gets a guard at its top: unless `state` is Playing, it returns without doing anything. Otherwise it sets `state` to Paused and carries on with its existing body. The resume handler gets the mirror guard: unless `state` is Paused, it returns. Otherwise it sets `state` back to Playing and then restores time and the buttons as before. With these guards the pause menu can never cover an end panel, and an end panel's zero timeScale can never be lifted by a stray resume.

One side effect a caller would notice is that a rejected call plays no click. The `PlayOneShot` line sits after the guard, and I would rather stay silent than click for a button that did nothing.

I also want the hardware back key, which Unity reports as `KeyCode.Escape`, to act on the same state. Phones have no other way to pause short of reaching for the on-screen button. The check goes at the end of Update, after the flag checks. That way a frame on which the level ends is never also a pause toggle. While Playing, a press calls `pasue ()`; while Paused, it calls `resume ()`. Routing it through the public handlers means the panels, the timeScale and the click sound behave exactly as they do for the buttons. `Input.GetKeyDown` is read per rendered frame and does not depend on timeScale, so it still responds while paused. After the level has ended, Update returns before reaching the key check, so the key does nothing there. That seems right, since the end panel has its own buttons.

Two examples show the difference. Suppose the car hits water, then a resume call arrives. Today Update shows the fail panel and zeroes time. The resume sets timeScale to 1, hides the pause panel and shows both button groups, and the next Update hides them again and zeroes time. With the state field, Update moves to Failed and shows the fail panel once. The resume call sees Failed and returns, so timeScale stays 0, the buttons stay hidden and no click plays.

Now suppose both flags turn true on the same frame. Today both the fail and complete panels are active. With the state field, only the fail panel is shown, `state` is Failed, and the drop-point check never runs again for that scene.

A few edge cases remain. A pause pressed while already paused is now ignored, where before it re-applied the same values and clicked again. `restart`, `next` and `home` are untouched. They still work from any state because they load a scene, and the flags are cleared as they are today. `more` is also untouched. The existing use that clicks `restart` and then waits half a second is unaffected, because restart does not consult the state. The comment in `restart` about the reloaded scene clearing the flags in Start remains accurate.

Some comments have to change because they would become false. The class header now describes showing the end panel once, the tie-break, the guarded pause and resume, and the back key. The Update doc comment drops the claim that the panel is shown again on every frame. It now says the flags are still not cleared there but are ignored once the level has ended.

A test should cover several things. Setting `WaterFail.waterDetected` and then invoking `resume` must leave timeScale at 0 and the driving buttons inactive. Setting both flags together must leave only the fail panel active. Pausing and then setting a flag must leave the pause panel inactive and the end panel active. Simulating Escape twice from Playing must end back in Playing with timeScale 1. A click-driven test such as "click GamePlay pasue" followed by "click GamePlay resume" should still pass unchanged, since both calls happen while Playing and then Paused.

@@ -1,8 +1,10 @@
 /*
  * A simpler level controller. Start tints the car from the saved color choice, and Update watches
- * the same WaterFail and DropPoint static flags, showing the fail or complete panel and stopping
- * time completely. The remaining methods are button handlers that change scenes, pause and resume,
- * each playing a click through the AudioSource on an object named Click.
+ * the same WaterFail and DropPoint static flags, ending the level once by showing the fail or
+ * complete panel (fail wins when both are set) and stopping time completely. Pause and resume only
+ * act while the level is running or paused, and the Escape (back) key toggles between the two.
+ * The remaining methods are button handlers that change scenes, pause and resume, each playing a
+ * click through the AudioSource on an object named Click.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 
 	int colorNo;
 
+	/// <summary>
+	/// Where the level stands. Only Playing may pause and only Paused may resume; Failed and
+	/// Completed are final until a scene is loaded.
+	/// </summary>
+	enum LevelState
+	{
+		Playing,
+		Paused,
+		Failed,
+		Completed
+	}
+
+	LevelState state;
+
 	public AudioClip click;
 
 	/// <summary>
@@ -31,6 +47,7 @@
 	void Start () 
 	{
 		Time.timeScale = 1;
+		state = LevelState.Playing;
 
 		audioSource = GameObject.Find("Click");
 
@@ -63,35 +80,57 @@
 	}
 	
 	/// <summary>
-	/// The flags are not cleared here, so the matching panel is shown again on every frame. A
-	/// timeScale of 0 stops scaled time fully.
+	/// Ends the level the first time either flag is seen, failure taking precedence when both are
+	/// set together. The flags are not cleared here; once the level has ended they are ignored, so
+	/// the end panel is set up only once. While the level is running or paused, the Escape key
+	/// (the Android back button) toggles the pause menu.
 	/// </summary>
 	void Update () 
 	{
+		if (state == LevelState.Failed || state == LevelState.Completed)
+		{
+			return;
+		}
 
 		if(WaterFail.waterDetected)
 		{
-			
-			failPanel.gameObject.SetActive(true);
-			rccbuttons.gameObject.SetActive(false);
-			mybuttons.gameObject.SetActive(false);
-			Time.timeScale = 0;
-			
-			
-		}
-		
-		
+			EndLevel (failPanel, LevelState.Failed);
+			return;
+		}
+
 		if(DropPoint.detectDropPoint)
 		{
-			
-			completePanel.gameObject.SetActive(true);
-			rccbuttons.gameObject.SetActive(false);
-			mybuttons.gameObject.SetActive(false);
-			Time.timeScale = 0;
-			
-			
-		}
-	
+			EndLevel (completePanel, LevelState.Completed);
+			return;
+		}
+
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (state == LevelState.Playing)
+			{
+				pasue ();
+			}
+			else if (state == LevelState.Paused)
+			{
+				resume ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the given end panel in place of the pause panel and the driving buttons, and stops
+	/// scaled time fully with a timeScale of 0.
+	/// </summary>
+	void EndLevel (GameObject panel, LevelState endState)
+	{
+		state = endState;
+
+		pasuePanel.gameObject.SetActive (false);
+		panel.gameObject.SetActive (true);
+		rccbuttons.gameObject.SetActive (false);
+		mybuttons.gameObject.SetActive (false);
+
+		Time.timeScale = 0;
 	}
 	
 	public void restart()
@@ -105,6 +144,15 @@
 	
 	public void pasue()
 	{
+		// Ignored once the level has ended or while already paused, so the pause menu never
+		// appears over an end panel or lifts its zero timeScale.
+		if (state != LevelState.Playing)
+		{
+			return;
+		}
+
+		state = LevelState.Paused;
+
 		pasuePanel.gameObject.SetActive (true);
 		mybuttons.gameObject.SetActive (false);
 		rccbuttons.gameObject.SetActive (false);
@@ -116,6 +164,14 @@
 	
 	public void resume()
 	{
+		// Only a paused level can resume; after a fail or completion this would restart time
+		// behind the end panel and bring the driving buttons back.
+		if (state != LevelState.Paused)
+		{
+			return;
+		}
+
+		state = LevelState.Playing;
 		
 		Time.timeScale = 1;
 		pasuePanel.gameObject.SetActive (false);
